When the target object's type has no password settings on the connector and no override extension is enabled, a password operation can never succeed. Today that is noticed only after the pre extensions have run, so whatever they do to outside systems happens for a password that is never written. Please have the operation fail with the same missing-settings message before any pre extension starts. If a pre extension would also have failed, the missing-settings message is now the one reported. Connections with an enabled override extension must keep working without password settings, as they do now.

The password attribute is looked up early in Apply, but its result is only carried along as an Either. The comment above the lookup says why: only the modify path needs it, so a missing configuration fails the operation only when no override extension ran. That rule is right, but it leaves the failure to surface late. The query for the pre extensions combines rawPwd and operationWithRequest and never looks at pwdAttribute, so ExecutePreExtensions is called even when the Left for missing settings is already in hand.

That matters because pre extensions are there to have effects. A handler may unlock an account, open a ticket or notify another system ahead of the password change. If the target type has no settings and nothing overrides the modify step, that work is done for a change that cannot follow. If failed operations are retried, which is probably so but still has to be checked, the same effects repeat on every attempt.

The simplest idea is to add pwdAttribute itself to the pre extension query. I reject that because it breaks connections that rely on an override handler: they apply the password their own way and have no need of a configured attribute, yet they would start failing with the settings message. The check has to depend on whether an override is going to run. I also don't want to move the override step ahead of the pre step just to learn its answer, since that changes the order in which handlers execute.

So I add CheckPasswordSettings, which asks whether the target connection has an enabled PasswordSync handler marked Override. If it has, the method returns Right(false), meaning the settings are not needed. If not, it binds pwdAttribute, so a found attribute becomes Right(true) and a missing one passes its own Left on. The message is still ErrorStrings.CannotFindConnectorPasswordSettings, because the text comes from PreparePwdAttribute and is not built a second time. The bool is not read by the query; only success or failure counts there, as with the pre extension result.

Take an object type "contact" with no password settings, one enabled Pre handler and no Override handler. Under the present lines the password and request are both Right, so the Pre handler runs, and the operation then fails for lack of settings. Under the new lines CheckPasswordSettings returns the Left, the inner query stops and ExecutePreExtensions is never called. Now enable an Override handler on the same connection: the check gives Right(false), the Pre handler runs, and the missing settings don't stop it.

Order of errors deserves care. I place the check after rawPwd and operationWithRequest in the query, so a decryption, transformation or attribute rule error still wins over the settings error. The one shift is between a failing pre extension and missing settings: the pre extension's message used to come first, and now the settings message does, because the handler no longer starts. That follows directly from checking first.

Reading the handler list can throw in principle, and most steps in this class return a Left with a message instead of letting exceptions out. I keep to that with a try and catch around the check. It reports through ErrorStrings.PasswordPreExtensionFailed, since the pre extension step is probably where such a failure surfaces today, and I would rather not give it a new text. The filter has to match the one ExecuteOverrideExtensions uses, otherwise the check could wave through an operation that ends up needing Modify without an attribute, so I note the link in the summary of that method. The opening comment and the two comments in Apply also need to describe the new order.

A test should pin four cases. With missing settings and no override, the Pre handler is not invoked and the settings message reaches the fail handler. With missing settings and an enabled override, both handlers run. A disabled Override handler must count as none. With settings present, the Pre handler runs as before. The constructor keeps its two parameters, so RequestApplier goes on creating this mode with a context and an extension command processor.

@@ -1,9 +1,11 @@
 /*
  * Applies one queued password operation to a target connector by chaining each step through Either
  * values, so the first Left (an error message) skips every later step. The stored password is
- * decrypted and optionally transformed, an update request is built from attribute rules, pre
- * extensions run, then override extensions run; the password is written through Modify only when
- * no override extension ran. After that succeeds, the operation is deleted from its processor, the
+ * decrypted and optionally transformed, and an update request is built from attribute rules. When
+ * no override extension is enabled, password settings must exist for the target object's type
+ * before any pre extension runs. Pre extensions run, then override extensions run; the password is
+ * written through Modify only when no override extension ran. After that succeeds, the operation is
+ * deleted from its processor, the
  * encrypted password is saved to the connector space and post extensions run. The outcome is
  * reported to the status manager on success or to the base fail handler on error.
  */
@@ -63,17 +65,20 @@
             // SavePwdHash stores.
             Either<string, string> rawPwd = PrepareRawPassword(Context.TargetConnectorInfo, Context.TargetConnector, operation, Context.Rule);
             // Only the modify path needs this, so a missing password configuration fails the
-            // operation only when no override extension ran.
+            // operation only when no override extension is enabled; CheckPasswordSettings reports
+            // that before the pre extensions run.
             Either<string, string> pwdAttribute = PreparePwdAttribute(Context.TargetConnectorInfo, operation);
 
             // Sets operation.OperationRequest as a side effect; ExecuteModify later clones that
             // request.
             Either<string, PasswordOperationEntry> operationWithRequest = PrepareOperationRequest(Context.TargetConnector, operation, Context.Rule);
 
-            // Pre extensions run only when both the password and the request were prepared; their
-            // bool result is ignored later, and only success or failure matters.
+            // Pre extensions run only when both the password and the request were prepared and the
+            // password settings check passed; their bool result is ignored later, and only success
+            // or failure matters.
             Either<string, bool> preExtensionsExecutionResults = from a in (from _a in rawPwd
                                                                             from _operation in operationWithRequest
+                                                                            from _settingsChecked in CheckPasswordSettings(pwdAttribute)
                                                                             select new { preExtensionsPwd = _a, operation = _operation })
                                                                  from b in ExecutePreExtensions(a.operation, a.preExtensionsPwd)
                                                                  select b;
@@ -196,6 +201,35 @@
             return new Left<string, string>(ErrorStrings.CannotFindConnectorPasswordSettings);
         }
         /// <summary>
+        /// Lets the operation fail before pre extensions run when Modify will be needed but the
+        /// password attribute is unknown. Returns false when an enabled override handler makes the
+        /// settings unnecessary, true when they are needed and present, and otherwise the Left
+        /// held by pwdAttribute.
+        /// </summary>
+        private Either<string, bool> CheckPasswordSettings(Either<string, string> pwdAttribute)
+        {
+            try
+            {
+                // Must select the same handlers as ExecuteOverrideExtensions.
+                bool hasOverrideHandlers = (from o in Context.TargetConnection.ExtensionHandlers
+                                            where o.HandlingMethod == HandlingMethods.PasswordSync
+                                            where o.HandlingMethodSeq == HandlingMethodsSeq.Override
+                                            where o.IsEnabled
+                                            select o).Any();
+
+                if (hasOverrideHandlers)
+                {
+                    return new Right<string, bool>(false);
+                }
+                return EitherExtensions.Bind<string, string, bool>(pwdAttribute, attribute => new Right<string, bool>(true));
+            }
+            catch (Exception e)
+            {
+                log.DebugException("an error occurs while checking password settings", e);
+                return new Left<string, bool>(string.Format(ErrorStrings.PasswordPreExtensionFailed, Utils.BuildExceptionMessage(e)));
+            }
+        }
+        /// <summary>
         /// Always gives the operation a fresh update request, so any earlier request on it is
         /// replaced.
         /// </summary>
@@ -346,7 +380,7 @@
         }
         /// <summary>
         /// Same filtering and result rules as ExecutePreExtensions, but for Override handlers; true
-        /// here makes Apply skip Modify.
+        /// here makes Apply skip Modify. CheckPasswordSettings relies on the same filter.
         /// </summary>
         private Either<string, bool> ExecuteOverrideExtensions(PasswordOperationEntry operation, string rawPwd)
         {
